Every capture in a cover photo slot writes a new PNG into the temporary cache, and nothing ever removes it. Retaking the same slot leaves the earlier picture behind, so unused screenshots pile up for the whole session. A retake should remove the file of the shot it replaces, with a per-slot inspector switch to keep the old files for slots that need them. Callers also need a way to delete the slot's latest saved shot once they are done with it. A path that a caller assigned to SavePath must never be deleted.

When a slot captures, CaptureScreenshot grabs the screen, builds a file name from Application.temporaryCachePath and CCTool.GetTime(), and writes the PNG with File.WriteAllBytes. It then stores that name in m_SavePath. The texture side is already tidy: a retake destroys the previous m_ShotTexture, and OnDisable clears the sprite and destroys the texture too. The file side has no cleanup at all. The time-based name exists to keep shots from overwriting each other, so every retake leaves one more orphaned PNG, and the slot loses its only pointer to it the moment m_SavePath is overwritten.

I can't just delete whatever m_SavePath points at before a retake. SavePath has a public setter, and its comment says it holds the latest capture "unless a caller sets it". So a caller may store a path the slot never wrote, and deleting it would destroy someone else's file. The slot needs its own record of the file it wrote. I'll add a private m_WrittenPath. Only that path is ever passed to a delete, and m_SavePath keeps its current meaning and behaviour.

Order matters inside the capture. I'll delete the replaced file only after File.WriteAllBytes for the new one has returned. If the write throws, the old picture is still on disk, and m_WrittenPath and m_SavePath still name it, because they are updated after the write. Deleting first would lose both pictures in that case. There is also the case where two captures get the same name. The name rests only on CCTool.GetTime(), so two quick retakes could probably produce the same string. The new write then overwrites the old file, and deleting "the old path" would delete the new picture. So the delete runs only when the replaced path differs from fileName.

Take a slot with the option on. The first capture writes shot_T1.png. m_WrittenPath was null, so nothing is deleted, and both fields now hold shot_T1.png. A retake with a different time value writes shot_T2.png. Today shot_T1.png stays in the cache for good. Under the new lines, shot_T1.png is deleted once shot_T2.png exists, and both fields name shot_T2.png. If the retake got the same name, the file is simply overwritten and nothing is deleted, in both the old and new code.

Now suppose a caller sets SavePath to some path X between the two captures. The retake still deletes only the slot's own shot_T1.png, leaves X untouched, and then sets m_SavePath to the new file, as it does today.

The switch is a serialized bool, m_DeleteReplacedShot, defaulting to true because the stray files are the problem being fixed. I'll also expose it through a public DeleteReplacedShot property, next to the other accessors, so code can flip it. A slot whose earlier shots are still needed elsewhere, for example handed to a share flow, can turn it off in the inspector. With it off, a retake behaves exactly as now except that m_WrittenPath is still tracked.

For the explicit cleanup I'll add a public DeleteSavedShot. It deletes the file named by m_WrittenPath, clears m_SavePath only if it still points at that same file, and forgets m_WrittenPath. Calling it twice, or before any capture, is a no-op because of the empty check. I won't make OnDisable delete the file. The scene manager probably reads the finished shots after a slot's sequence ends, and a slot can be disabled while its picture is still wanted. Tying file deletion to disable would be a silent behaviour change for those callers. Deletion stays on retake and on explicit request.

Both paths go through one private helper that checks File.Exists and calls File.Delete. It catches IOException, so a locked or vanished cache file never breaks a capture before the tween sequence starts. File.Exists and File.Delete come from System.IO, which the file already imports. I'll catch only IOException rather than pull in the System namespace, which could make names like Object ambiguous next to UnityEngine. The helper is static and returns nothing; a cleanup failure leaves the file behind, which is no worse than today.

The existing behaviour around the capture stays: the camera x offset, the two CSCoverShowSingal dispatches, the 592-wide RGB24 grab, the texture destruction and DelayMove are all untouched. The manager's calls to TakeShoot, SetSelectedEnable and PhotoID compile and behave as before. The header comment gains a sentence about the retake cleanup and the explicit delete. I'll add a comment where the old file is removed explaining the same-name guard, and a field comment saying that only m_WrittenPath is ever deleted.

A test should pin down these cases. Two captures with different names leave only the second file when the option is on, and leave both when it is off. Equal names leave one file with the new contents. A caller-assigned SavePath survives a retake and a DeleteSavedShot. DeleteSavedShot removes the file, nulls SavePath when it matched, and is safe to call again.

@@ -4,7 +4,8 @@
  * DelayMove. Capture centres the main camera on x 0 and sends CSCoverShowSingal with true before
  * the grab and false after. It then restores the camera. DelayMove blocks touch during the tween,
  * then plays the particle and shows the selected marker. OnDisable clears the sprite and destroys
- * the texture.
+ * the texture. A retake deletes the PNG of the shot it replaces unless m_DeleteReplacedShot is
+ * off, and DeleteSavedShot removes the latest one; a path a caller sets is never deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	/// Holds the PNG written by the latest capture unless a caller sets it.
 	/// </summary>
 	private string m_SavePath;
+	/// <summary>
+	/// The PNG this slot wrote itself. Only this file is ever deleted by the slot, so a path a
+	/// caller puts into SavePath is left alone.
+	/// </summary>
+	private string m_WrittenPath;
+	/// <summary>
+	/// When set, a retake deletes the PNG of the shot it replaces once the new one is written.
+	/// </summary>
+	[SerializeField]
+	private bool m_DeleteReplacedShot = true;
 
 	[Inject]
 	public GameMainController m_MainControl { get; set; }
@@ -59,6 +70,12 @@
 		get{ return this.m_PhotoID; }
 	}
 
+	public bool DeleteReplacedShot
+	{
+		get{ return this.m_DeleteReplacedShot; }
+		set{ this.m_DeleteReplacedShot = value; }
+	}
+
 	public IEnumerator TakeShoot()
 	{
 		CaptureScreenshot ();
@@ -82,6 +99,12 @@
 		// files.
 		string fileName = string.Format ("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime ());
 		File.WriteAllBytes (fileName, bytes);
+		// The replaced file goes only after the new one is on disk, and never when both shots
+		// got the same name, since that file now holds the new picture.
+		string replacedPath = this.m_WrittenPath;
+		this.m_WrittenPath = fileName;
+		if (this.m_DeleteReplacedShot && !string.IsNullOrEmpty (replacedPath) && replacedPath != fileName)
+			DeleteShotFile (replacedPath);
 		this.m_SavePath = fileName;
 		bytes = null;
 		m_CoverShowSingal.Dispatch (false);
@@ -120,6 +143,32 @@
 		m_Selected.SetActive (enable);
 	}
 
+	/// <summary>
+	/// Deletes the PNG this slot wrote last. SavePath is cleared only if it still names that file.
+	/// </summary>
+	public void DeleteSavedShot()
+	{
+		if (string.IsNullOrEmpty (this.m_WrittenPath))
+			return;
+		DeleteShotFile (this.m_WrittenPath);
+		if (this.m_SavePath == this.m_WrittenPath)
+			this.m_SavePath = null;
+		this.m_WrittenPath = null;
+	}
+
+	private static void DeleteShotFile(string path)
+	{
+		// A file that cannot be removed is left behind rather than breaking the capture.
+		try
+		{
+			if (File.Exists (path))
+				File.Delete (path);
+		}
+		catch (IOException)
+		{
+		}
+	}
+
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
